The example replays an events file with one fixed set of indicator settings: delta bar width and height, imbalance ratio and filter, level II depth, and whether the numeric VP shows and at what interval. They are written into the program, so seeing how the indicator behaves with, say, a shallower book or the numeric VP off means editing and rebuilding it. These settings should be changeable from the command line, each one optional, with today's values as defaults. The events file stays the last argument. A bad option or value should print the reason and the usage and exit with code 2.

Today the program takes exactly one argument. Anything else prints "usage: IxreBex.Example <events file>" to standard error and returns 2. The indicator is then built with an object initializer that fixes seven property-grid values: DeltaBarsWidthPerc 50, DeltaBarsHeight 20, ImbalanceRatio 3, ImbalanceFilter 1, LevelIIDepth 10, ShowAdvancedTapeSnapshotNumericVP true and ShowAdvancedTapeSnapshotNumericVPInterval 5000. The header comment calls this playing the host's part and setting "what a user would set in the property grid". A real user changes those values, but here the only way is to recompile. That is the gap. Replaying the same file under two depths or two imbalance ratios and comparing the printed order book and delta bars is exactly what this harness is for, and it can't do that today.

I want the seven values to become locals holding today's numbers as defaults, with the initializer reading from them. A pass over the command line can then overwrite them before the indicator exists. Because the initializer sets them before any SetState call, the order the host follows stays intact. Configure, DataLoaded, Historical and Realtime still see the values before the first event, as they do now.

For the argument shape, I keep the events file as the last argument, so existing invocations with one file name not starting with "--" behave exactly as before. In front of it come options as name and value pairs. The count of arguments is therefore always odd, and that gives a cheap first check. An even count, including zero, is a usage error. With zero arguments I print only the usage, as now. With a non-zero even count I first name the problem: "each option needs a value, and the events file comes last". The last argument is taken as the file. If it starts with "--", someone wrote a trailing option with no file after it, so I report a missing events file instead of trying to open a file called "--depth".

The options get short hyphenated names: --delta-width, --delta-height, --imbalance-ratio, --imbalance-filter, --depth, --numeric-vp and --numeric-vp-interval. The usage text lists each one beside the property it sets and its default. That way someone who knows the property grid can map them without reading the code. An unknown name is rejected before its value is looked at, so a typo yields "unknown option" rather than a misleading complaint about the value.

For the numeric values I read whole numbers in digits only. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces, group separators and exponents are all refused. The other obvious route would be a double parse, since ImbalanceRatio might well accept fractions. But I should not guess the property types. What I do know is that every value assigned today is a whole-number literal, and an int converts implicitly to any wider numeric type. An int local assigned to each property therefore compiles as long as each type is int or a wider numeric type. Rejecting negatives also keeps nonsense such as a depth of -1 out of the indicator.

The boolean uses bool.TryParse. It accepts true and false in any case, which matches how the value reads in the grid. If the parse fails, the out variable is left false, but the run stops at that point anyway, so the clobbered value never reaches the indicator. The same holds for the counting helper: a failed parse zeroes its ref target, and the usage return follows at once. I note this in the helper's comment so nobody later relies on the target after a false result.

Both helpers, the one that reads a count and the one that prints usage, are static local functions at the end of the top-level statements. That keeps the main flow readable. The usage function returns 2, so each error site becomes a single return Usage(...). That matches the old early return and keeps the exit code for a bad command line where it was. The reason goes out prefixed with "error:" on its own line, before the usage, and everything stays on standard error, as the old usage did. The culture is now needed during argument parsing, so the declaration of inv moves up above it. Its comment talks about reading numbers, and the later comment about printing with a point as the decimal mark still holds where it stands. The read of the events file switches from args[0] to the remembered last argument. For a single argument that is the same string.

Now some examples. Take the command line "--depth 3 events.txt". At present that is three arguments, so it fails the Length != 1 check, prints the one-line usage and exits 2. After the change the count is odd and the last argument is events.txt. The loop sees "--depth" with "3", levelIIDepth becomes 3, and the indicator is built with LevelIIDepth 3 while the other six settings keep their defaults. The file is then replayed as usual. Take "--depth -1 events.txt" instead. The parse with NumberStyles.None refuses the minus sign, so the program prints "error: --depth can't take "-1"" and the full usage, and exits 2.

A plain "events.txt" behaves exactly as it does now. The loop runs zero times, every local keeps its default, and the initializer assigns 50, 20, 3, 1, 10, true and 5000 as before. The output lines are untouched. With no arguments, the exit code is still 2. The only visible difference there is that the usage now reads "usage: IxreBex.Example [options] <events file>" and is followed by the option list. The task asks for that, because without the list nobody would discover the options.

Repeated options are not an error; the last one wins, as in most command-line tools. I keep that rather than adding bookkeeping to forbid it. An option whose value happens to start with "--", as in "--depth --delta-width events.txt", is read as a value and rejected as an unreadable number. That is the right outcome.

With --numeric-vp false, the indicator probably adds fewer numeric columns to its visuals. The final section already copes with that: Zip stops at the shorter sequence and simply prints fewer sections. The same applies to a depth small enough to shorten the order book rows. Nothing in the output code assumes a fixed number of rows or columns, so nothing after the replay loop needs to change.

The header comment changes to say the property-grid values come from defaults or from options. The comment inside the initializer no longer claims to hold the run's settings itself; it points back to the values read above and keeps its remark about SetDefaults and WPF brushes. The old comment about accepting exactly one argument goes away with the check it described, replaced by one that explains the odd count.

A test of this harness should pin down several things. A single file argument gives byte-identical output to today. Each option reaches its property; for example, --depth 1 against a file with two bid levels leaves one row on the buy side, if the indicator truncates as its name suggests, which still has to be checked. An even argument count, an unknown option, a negative or fractional number, and a non-boolean for --numeric-vp each exit with 2, print the named reason, and print nothing on standard output.

@@ -1,6 +1,6 @@
-// Plays the host's part: creates the indicator, sets what a user would set in the property grid,
-// walks the states that can run here, replays market events from a file and prints what the
-// indicator computed.
+// Plays the host's part: creates the indicator, sets what a user would set in the property grid
+// (defaults below, or values from command-line options), walks the states that can run here,
+// replays market events from a file and prints what the indicator computed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,12 +12,55 @@
 using NinjaTrader.NinjaScript;
 using TradeLib;
 
-// Exactly one argument, the events file, is accepted; otherwise the usage goes to standard error
-// and the exit code is 2.
-if (args.Length != 1)
+// Invariant culture reads numbers the same way whatever the machine's settings.
+CultureInfo inv = CultureInfo.InvariantCulture;
+
+// The property grid's settings for this run. Each option on the command line, a name followed by
+// its value, replaces one of these; the events file is always the last argument.
+int deltaBarsWidthPerc = 50, deltaBarsHeight = 20, imbalanceRatio = 3, imbalanceFilter = 1;
+int levelIIDepth = 10, numericVPInterval = 5000;
+bool numericVP = true;
+
+// Options come in pairs, so with the events file the count is odd; an even count, including no
+// arguments at all, sends the usage to standard error with exit code 2.
+if (args.Length % 2 == 0)
+    return Usage(args.Length == 0 ? null : "each option needs a value, and the events file comes last");
+string eventsFile = args[args.Length - 1];
+if (eventsFile.StartsWith("--"))
+    return Usage($"missing events file after \"{eventsFile}\"");
+for (int i = 0; i < args.Length - 1; i += 2)
 {
-    Console.Error.WriteLine("usage: IxreBex.Example <events file>");
-    return 2;
+    // An unknown name is rejected before its value is read; a repeated option keeps its last value.
+    string option = args[i], value = args[i + 1];
+    bool read;
+    switch (option)
+    {
+        case "--delta-width":
+            read = ReadCount(value, inv, ref deltaBarsWidthPerc);
+            break;
+        case "--delta-height":
+            read = ReadCount(value, inv, ref deltaBarsHeight);
+            break;
+        case "--imbalance-ratio":
+            read = ReadCount(value, inv, ref imbalanceRatio);
+            break;
+        case "--imbalance-filter":
+            read = ReadCount(value, inv, ref imbalanceFilter);
+            break;
+        case "--depth":
+            read = ReadCount(value, inv, ref levelIIDepth);
+            break;
+        case "--numeric-vp":
+            read = bool.TryParse(value, out numericVP);
+            break;
+        case "--numeric-vp-interval":
+            read = ReadCount(value, inv, ref numericVPInterval);
+            break;
+        default:
+            return Usage($"unknown option \"{option}\"");
+    }
+    if (!read)
+        return Usage($"{option} can't take \"{value}\"");
 }
 
 // The same panel goes to the indicator and to its chart bars, so both see one 800 by 400 area.
@@ -27,23 +70,21 @@
     Instrument = new Instrument { TickSize = 0.25 },
     ChartPanel = panel,
     ChartBars = new ChartBars { ChartPanel = panel },
-    // The property grid's settings for this run (SetDefaults also assigns WPF brushes, which
-    // can't run here).
-    DeltaBarsWidthPerc = 50,
-    DeltaBarsHeight = 20,
-    ImbalanceRatio = 3,
-    ImbalanceFilter = 1,
-    LevelIIDepth = 10,
-    ShowAdvancedTapeSnapshotNumericVP = true,
-    ShowAdvancedTapeSnapshotNumericVPInterval = 5000,
+    // The settings read above (SetDefaults also assigns WPF brushes, which can't run here).
+    DeltaBarsWidthPerc = deltaBarsWidthPerc,
+    DeltaBarsHeight = deltaBarsHeight,
+    ImbalanceRatio = imbalanceRatio,
+    ImbalanceFilter = imbalanceFilter,
+    LevelIIDepth = levelIIDepth,
+    ShowAdvancedTapeSnapshotNumericVP = numericVP,
+    ShowAdvancedTapeSnapshotNumericVPInterval = numericVPInterval,
 };
 // Each SetState sets State and then calls OnStateChange, in the host's order, so every state's
 // setup has run before the first event arrives.
 foreach (State state in new[] { State.Configure, State.DataLoaded, State.Historical, State.Realtime })
     indicator.SetState(state);
 
-CultureInfo inv = CultureInfo.InvariantCulture;
-string[] lines = File.ReadAllLines(args[0]);
+string[] lines = File.ReadAllLines(eventsFile);
 for (int n = 0; n < lines.Length; n++)
 {
     // Null separators split on any whitespace; RemoveEmptyEntries makes runs of spaces count once
@@ -127,3 +168,26 @@
 // Terminated comes last, after all output, and the exit code is 0.
 indicator.SetState(State.Terminated);
 return 0;
+
+// Reads an option's value as a whole number of zero or more, in digits only; the target is left
+// unusable when this returns false, but the run stops then anyway.
+static bool ReadCount(string value, CultureInfo culture, ref int target) =>
+    int.TryParse(value, NumberStyles.None, culture, out target);
+
+// Names the problem, if any, then prints the usage with every option and its default to standard
+// error, and gives the exit code for a bad command line.
+static int Usage(string problem)
+{
+    if (problem != null)
+        Console.Error.WriteLine($"error: {problem}");
+    Console.Error.WriteLine("usage: IxreBex.Example [options] <events file>");
+    Console.Error.WriteLine("options, each followed by its value:");
+    Console.Error.WriteLine("  --delta-width <n>          DeltaBarsWidthPerc (default 50)");
+    Console.Error.WriteLine("  --delta-height <n>         DeltaBarsHeight (default 20)");
+    Console.Error.WriteLine("  --imbalance-ratio <n>      ImbalanceRatio (default 3)");
+    Console.Error.WriteLine("  --imbalance-filter <n>     ImbalanceFilter (default 1)");
+    Console.Error.WriteLine("  --depth <n>                LevelIIDepth (default 10)");
+    Console.Error.WriteLine("  --numeric-vp <true|false>  ShowAdvancedTapeSnapshotNumericVP (default true)");
+    Console.Error.WriteLine("  --numeric-vp-interval <n>  ShowAdvancedTapeSnapshotNumericVPInterval (default 5000)");
+    return 2;
+}
